On the sign calendar, a plain day whose reward list holds more than one entry draws only the first reward. The player cannot tell from the node that the day gives anything else. I'd like a node to have optional places for the further rewards, each with an icon and a count, set up in the inspector. They should be filled in list order for plain days, signed or not, and hidden when the day has nothing for them. Special days keep showing just their box. A node with no such places set up must look exactly as it does now.

The two plain states, None and Signed, both take list[0] and put its num in lab_count and the png of its type in btn_item. Nothing in either state looks past that first entry. The rewards arrive as a List<RewardData>, so a day can carry several, and when it does the node silently understates what the player gets. The cause is simply that the component has one icon and one label to write to, and code that matches that.

What is needed is somewhere to draw the rest. Widgets have to exist in the prefab before code can fill them, and how many fit on a node is a layout decision, so I make this an inspector setting and not something the script builds for itself. An array of slots, where each slot holds its own btn_item and lab_count, lets a designer add one or three without any further code. I prefer one array of pairs to two parallel arrays, because two arrays can be given different lengths and an icon could then end up without its count.

A cheaper route would be to squeeze the information into the existing label, for instance by adding a marker after the number. That changes the text on every calendar that already has multi-reward days, and it still does not say what the other rewards are. Another would be to clone btn_item at run time and offset the copies, but then the script has to guess spacing and would alter existing screens without anyone asking for it. Optional slots avoid both problems.

The default matters most for compatibility. The array starts as an empty one, so a node whose prefab knows nothing of the setting runs the slot loops zero times and only the first reward is drawn, as today. SetSignStatus keeps its signature and its meaning for index and status. SignController passes a node index with None, Signed, Special or SpecialSigned, and those calls need no change at all.

Take a plain day with two rewards, the first with num 100 and the second with num 5. Under the present lines lab_count reads "100", btn_item shows the first reward's icon, and the 5 appears nowhere. With one slot set up, the main pair shows the same as before and the slot becomes active with its label at "5" and the second reward's icon. If the same node is given three slots, the first is filled and the other two are inactive. With no slots, the result is the present one.

Now take a day with a single reward of num 20 on a node with two slots. The main label reads "20" and both slots are switched off, because i + 1 < list.Count is false already at i equal to 0. The opposite case, more rewards than slots, draws as many as there is room for and leaves the remainder undrawn. I accept that, since the layout decides the room, and I say so in the comment above the method so nobody takes it for an accident.

The special states need attention even though they show no individual rewards. They blank lab_count and draw a box sprite, so a slot left active from the prefab, or from an earlier status on the same node, would sit next to the box with stale content. Both Special and SpecialSigned therefore hide every slot. That hiding does not touch the reward list, so the special states gain no new demand on what a special day's data contains. Switching a node back to a plain state reactivates whichever slots have a reward.

Since None and Signed draw the reward with the same two statements, I let both go through one method instead of writing the slot loop twice. The small step that writes a count and a sprite name is shared between the main pair and the slots, so they format the number in the same way. The order for the main pair stays label first, then sprite. The remark that the list needs at least one entry moves along with the list[0] access it describes.

Size is the last detail. The main icon is brought to the native size of its sprite at the end of SetSignStatus, and that call stays where it is, so a status that matches no branch still changes only that. An extra icon gets the same MakePixelPerfect treatment right after its sprite is chosen, otherwise it would keep the proportions of whatever sprite the prefab started with. A designer who wants smaller extras can probably scale a parent object, but that should be checked in the prefab.

A test should pin down the no-slot case first: label text and sprite name for a plain day are unchanged. Then it should cover one slot with two rewards, more slots than rewards, and more rewards than slots, in both None and Signed. Finally it should move one node from None to SpecialSigned and back to Signed, checking that the slots go inactive for the box and return with the right counts. A slot with an unassigned object fails when it is used, just as an unassigned btn_item does.

@@ -11,6 +11,17 @@
     public GameObject btn_bg;
     public GameObject btn_item;
     public GameObject lab_count;
+
+    // One icon and count pair for a reward after the day's first.
+    [System.Serializable]
+    public class RewardSlot
+    {
+        public GameObject btn_item;
+        public GameObject lab_count;
+    }
+
+    // Optional; a node without slots shows only the first reward.
+    public RewardSlot[] extra_rewards = new RewardSlot[0];
 
     void Start()
     {
@@ -30,11 +41,7 @@
         {
             btn_bg.SetActive(false);
             btn_signed.SetActive(false);
-            // Plain states show the first reward's count and icon, so the day's list needs at
-            // least one entry.
-            lab_count.GetComponent<UILabel>().text = list[0].num + string.Empty;
-
-            btn_item.GetComponent<UISprite>().spriteName = ItemDataManager.getData(list[0].type).png;
+            ShowRewards(list);
 
             // The nosigned sprite is set only in the unsigned states; signed states leave it as it
             // was.
@@ -44,15 +51,16 @@
         {
             btn_bg.SetActive(true);
             btn_signed.SetActive(true);
-            lab_count.GetComponent<UILabel>().text = list[0].num + string.Empty;
-
-            btn_item.GetComponent<UISprite>().spriteName = ItemDataManager.getData(list[0].type).png;
+            ShowRewards(list);
         }
         else if (status == (int)SignStatus.Special)
         {
             btn_bg.SetActive(false);
             btn_signed.SetActive(false);
             lab_count.GetComponent<UILabel>().text = string.Empty;
+
+            // The box stands for all of a special day's rewards.
+            HideExtraRewards();
 
             // Node 27 uses the item box sprite; every other special node uses the money box.
             if (index == 27)
@@ -71,6 +79,7 @@
             btn_bg.SetActive(true);
             btn_signed.SetActive(true);
             lab_count.GetComponent<UILabel>().text = string.Empty;
+            HideExtraRewards();
 
             if (index == 27)
             {
@@ -87,6 +96,42 @@
         btn_item.GetComponent<UISprite>().MakePixelPerfect();
     }
 
+    // Plain states show the first reward in the main icon and count, so the day's list needs at
+    // least one entry. Later rewards fill the extra slots in list order; a slot without a reward
+    // is hidden, and a reward without a slot is not drawn.
+    void ShowRewards(List<RewardData> list)
+    {
+        DrawReward(btn_item, lab_count, list[0]);
+
+        for (int i = 0; i < extra_rewards.Length; i++)
+        {
+            RewardSlot slot = extra_rewards[i];
+            bool used = i + 1 < list.Count;
+            slot.btn_item.SetActive(used);
+            slot.lab_count.SetActive(used);
+            if (used)
+            {
+                DrawReward(slot.btn_item, slot.lab_count, list[i + 1]);
+                slot.btn_item.GetComponent<UISprite>().MakePixelPerfect();
+            }
+        }
+    }
+
+    void HideExtraRewards()
+    {
+        for (int i = 0; i < extra_rewards.Length; i++)
+        {
+            extra_rewards[i].btn_item.SetActive(false);
+            extra_rewards[i].lab_count.SetActive(false);
+        }
+    }
+
+    void DrawReward(GameObject item, GameObject count, RewardData reward)
+    {
+        count.GetComponent<UILabel>().text = reward.num + string.Empty;
+        item.GetComponent<UISprite>().spriteName = ItemDataManager.getData(reward.type).png;
+    }
+
 	void Update () 
     {
 
